A Serial-over-LAN session hands out only raw byte blocks, although its users think in text. Anyone who wants to wait for a prompt has to decode the bytes, join characters and words cut between two reads, poll, and keep track of time. We want the session to send and receive text directly, as UTF-8 unless the caller picks another encoding, and to wait a limited time for an expected piece of text. A timeout must be distinguishable from an ended session and must lose nothing received. Byte-level sending and receiving must behave exactly as today.

The class describes itself as a session through which text is sent and received, but its surface offers only bytes. Send takes a byte array and passes it to IMR_SOLSendText; Receive fills a caller's buffer and returns a count, or -1. System.Text is already imported, yet nothing in the send and receive code turns a string into bytes or back. Everything that makes the stream text is left to whoever calls.

That is harmless for a terminal emulator that consumes a byte stream, and the low-level serial driver, which calls Receive with its own buffer and Send with its own data, is such a caller. It is awkward for anything that converses with the device: wait for a prompt, answer it, wait for the next. Such code needs decoding, buffering and a time limit, and each of these has a trap.

The first trap is that read boundaries mean nothing. Suppose the device sends é, which is the bytes C3 A9 in UTF-8, and the first read ends after C3. Today Receive returns 1 and then 1 again. A caller that decodes each block separately gets replacement characters instead of the letter. A stateful Decoder solves this: after C3 it yields no characters and holds the byte, and after A9 it yields é. So I keep one Decoder per wrapper and don't call GetString on each block.

The second trap is the same problem one level up. If the device prints "login: " and it arrives as "log" and then "in: ", the present Receive gives 3 and then 4, and neither block contains the prompt. I therefore collect decoded text in a StringBuilder and search the accumulated text. After the first read it holds "log", with no match; after the second it holds "login: ", the match is at index 0, and 7 characters are taken out.

The accumulated text also settles what happens to characters beyond the match. If the second block is "in: abc", the wait returns "login: " and "abc" stays pending for the next text read. Returning everything would force each caller to handle the excess, and dropping it would lose output. The same store makes a timeout harmless: whatever arrived before the limit is still there, and a longer wait or a plain text read picks it up.

Next comes the way results are reported. Receive collapses every library error into -1, which is its contract and has to stay. For a wait I want the real reason, so I move the library call into a private helper that returns the IMRResult and gives the length through an out parameter. Receive becomes a thin mapping over it: OK gives the length, anything else gives -1. When the session is not open the helper returns IMR_RES_SESSION_CLOSED before touching the buffer, so the byte path still answers -1 without calling the library.

A timeout has no value of its own among the results, and I don't want to invent a number in an enum that mirrors the library and lets unlisted values through. The wait therefore follows the distinction Receive already makes between nothing yet and the end. It returns IMR_RES_OK with the text when the marker arrives, IMR_RES_OK with null when the time runs out, and the error itself when the session fails. An empty or null marker gets IMR_RES_INVALID_PARAMETER, because an empty string would match at once and hide a mistake.

Order matters inside the loop. I read, then search, and only then look at the result of the read. If text containing the marker is already pending and the session has just ended, the caller still gets the text. Only when the marker is absent does the error come back. The plain text read works likewise: it hands over what is pending and returns null only when there is an error and nothing left to deliver. An incomplete character held at the end of a session is never delivered, which seems right, since it never became a character.

For the time limit I use the difference of two Environment.TickCount values in an unchecked expression, so that the counter's wrap-around doesn't disturb it. A limit of 0 makes exactly one pass, which is useful as a quick look. Between passes the loop sleeps 20 milliseconds, so a wait can overrun its limit by roughly that much plus the time of a read. With a block of 4096 bytes per pass, the pause still leaves room for far more data than a serial console normally produces.

UTF-8 is my default encoding because plain ASCII consoles read identically in it. Some firmware screens probably use an older code page, so the encoding has to be selectable. Changing it replaces the decoder and so forgets a half-received character of the former encoding; text already decoded stays as it is. The setter obtains the new decoder before storing the encoding, so a null assignment throws without leaving the two out of step.

Text sending goes through the existing Send after encoding. It therefore inherits the solOpen check and returns the library's result unchanged, and there is only one route to IMR_SOLSendText. I don't append a line ending, since consoles differ over carriage return and line feed and the caller knows which one it wants.

Leftover state must not leak from one session into the next. An old "login: " still pending would satisfy the first wait of a new session before the device has printed anything. OpenSOL already sets solOpen from the result of the open call, so I clear the pending text and reset the decoder right there, only on success. After a failed open, unread text of the previous session remains available, which does no harm.

One hazard needs stating in the documentation instead of solving in code. Bytes taken by Receive never reach the text store, and text reads take bytes that a Receive loop would expect. The terminal's driver probably reads on its own thread, so mixing both styles on one open session would split the output between them. A lock would not help, because the two would still compete for the same stream. One style at a time is the honest rule, and I put it in the comment on the text read.

Tests against the library itself need a device, so the most valuable checks probably need a substitute IMRSDK.dll that plays back scripted blocks. They should pin down the split é, the split "login: " with trailing text, a timeout followed by a successful read of the same text, an ended session with and without pending text, and the reset on reopening. For Receive they should hold the present answers: the length on success, 0 when nothing waits, and -1 both on a library error and on a session that isn't open.

@@ -9,13 +9,15 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace ManageabilityStack
 {
     /// <summary>
     /// A Serial-over-LAN session with a device through the redirection library (IMRSDK.dll):
     /// the device is added as a client, then a SOL session is opened on the redirection port
-    /// (16994, or 16995 with TLS), and text is sent and received through it.
+    /// (16994, or 16995 with TLS), and data is sent and received through it, either as raw bytes
+    /// or as text.
     /// </summary>
     public class AmtRedirectorWrapper
     {
@@ -81,6 +83,19 @@
         /// </summary>
         private bool clientAdded = false, solOpen = false;
 
+        private const int TEXT_BLOCK_SIZE = 4096;
+        private const int TEXT_POLL_MS = 20;
+        private byte[] textBlock = new byte[TEXT_BLOCK_SIZE];
+        private Encoding textEncoding = Encoding.UTF8;
+        /// <summary>
+        /// Keeps the first bytes of a character that is split over two reads until the rest arrives.
+        /// </summary>
+        private Decoder textDecoder = Encoding.UTF8.GetDecoder();
+        /// <summary>
+        /// Decoded text that no caller has taken yet.
+        /// </summary>
+        private StringBuilder pendingText = new StringBuilder();
+
         public AmtRedirectorWrapper(string host, string user, string password, bool tls, X509Certificate2 certificate, SOCKSProxy proxy)
         {
             this.host = host;
@@ -132,6 +147,12 @@
             r = IMR_SOLOpenTCPSession(clientId, ref p, IntPtr.Zero, IntPtr.Zero);
             // Only a successful open enables Send and Receive.
             solOpen = (r == IMRResult.IMR_RES_OK);
+            if (solOpen)
+            {
+                // Text left over from an earlier session must not answer a wait in this one.
+                pendingText.Length = 0;
+                textDecoder.Reset();
+            }
             AmtDebugForm.LogEvent(this, solOpen ? AmtDebugForm.EventType.Information : AmtDebugForm.EventType.CallFailed, "SOL open " + host + ": " + r);
             return r;
         }
@@ -145,17 +166,101 @@
         }
 
         /// <summary>
+        /// Encoding of the text sent and received, UTF-8 by default. Setting it forgets a character
+        /// received only in part; text that is already decoded stays as it is.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
+            set { textDecoder = value.GetDecoder(); textEncoding = value; }
+        }
+
+        /// <summary>
+        /// Sends the text as it stands; no line ending is added.
+        /// </summary>
+        public IMRResult SendText(string text)
+        {
+            return Send(textEncoding.GetBytes(text));
+        }
+
+        /// <summary>
         /// Bytes received into buf (0 when none are waiting), or -1 once the session is closed.
         /// </summary>
         public int Receive(byte[] buf)
         {
-            if (!solOpen) return -1;
+            int len;
+            // Any library error reads as -1, the same as a closed session.
+            return (ReceiveBlock(buf, out len) == IMRResult.IMR_RES_OK) ? len : -1;
+        }
+
+        private IMRResult ReceiveBlock(byte[] buf, out int len)
+        {
+            len = 0;
+            if (!solOpen) return IMRResult.IMR_RES_SESSION_CLOSED;
             // len goes in as the buffer's capacity and comes back as the number of bytes written.
-            int len = buf.Length;
-            IMRResult r = IMR_SOLReceiveText(clientId, buf, ref len);
-            // Any library error reads as -1, the same as a closed session.
-            if (r != IMRResult.IMR_RES_OK) return -1;
-            return len;
+            len = buf.Length;
+            return IMR_SOLReceiveText(clientId, buf, ref len);
+        }
+
+        /// <summary>
+        /// Text not read so far (empty when none is waiting), or null once the session has ended
+        /// and all its text is read. Bytes taken by Receive never show up here and the other way
+        /// round, so a session should be read in one of the two ways only.
+        /// </summary>
+        public string ReceiveText()
+        {
+            IMRResult r = FillPendingText();
+            if (r != IMRResult.IMR_RES_OK && pendingText.Length == 0) return null;
+            return TakePendingText(pendingText.Length);
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds (0 looks once) for marker, and gives the text up to and
+        /// including it. When the time runs out the result is IMR_RES_OK and text is null; when the
+        /// session ends first, the result is the error. In both cases the text received so far
+        /// stays unread.
+        /// </summary>
+        public IMRResult ReceiveUntil(string marker, int timeout, out string text)
+        {
+            text = null;
+            if (string.IsNullOrEmpty(marker)) return IMRResult.IMR_RES_INVALID_PARAMETER;
+            int start = Environment.TickCount;
+            while (true)
+            {
+                IMRResult r = FillPendingText();
+                // The search comes before the error check, so text that arrived before the session
+                // ended still counts.
+                int found = pendingText.ToString().IndexOf(marker, StringComparison.Ordinal);
+                if (found >= 0)
+                {
+                    text = TakePendingText(found + marker.Length);
+                    return IMRResult.IMR_RES_OK;
+                }
+                if (r != IMRResult.IMR_RES_OK) return r;
+                // The difference stays right when TickCount wraps around.
+                if (unchecked(Environment.TickCount - start) >= timeout) return IMRResult.IMR_RES_OK;
+                Thread.Sleep(TEXT_POLL_MS);
+            }
+        }
+
+        private IMRResult FillPendingText()
+        {
+            int len;
+            IMRResult r = ReceiveBlock(textBlock, out len);
+            if (r == IMRResult.IMR_RES_OK && len > 0)
+            {
+                char[] chars = new char[textEncoding.GetMaxCharCount(len)];
+                int count = textDecoder.GetChars(textBlock, 0, len, chars, 0);
+                pendingText.Append(chars, 0, count);
+            }
+            return r;
+        }
+
+        private string TakePendingText(int count)
+        {
+            string s = pendingText.ToString(0, count);
+            pendingText.Remove(0, count);
+            return s;
         }
 
         public void CloseSOL()
